The RGB, index and colorimetric POS settings cannot be read individually: asking the settings facade for one throws an invalid enum argument exception. The full listing leaves out settings that were never saved, so callers cannot learn the id under which to save such a setting.

Make these settings readable singly like the rest. Also let callers fetch a chosen group in one call, answered in request order, with repeats returned once. A setting that was never saved should come back with empty name and value, its type and its id. Values without an assigned id must keep failing as today.

The gap starts in GetOid. Its switch turns a PosSettingsDtoEnum value into the Guid under which the setting is stored, and its last named arm is PhysicalOrPredictedMode. Anything it does not name reaches the discard arm and throws InvalidEnumArgumentException. Its own comment says that the RGB, index and colorimetric settings have no case and throw, while the comment on GetType says those extra settings can only be read through GetAllSettingsWithType.

That leaves a real hole rather than a mere detour. GetSettingValue promises that a setting missing from the database still comes back with empty Name and Value and with the Guid to write to. GetAllSettingsWithType documents the opposite: a setting not found in the table is not included. So for a colorimetric default that nobody has saved yet, the single read throws and the listing is silent, and neither yields the Id needed for the first save.

Take ColorimetricDefaultCmcCOid with no stored row. Today GetSettingValue passes it to GetOid, no arm matches, and the caller gets InvalidEnumArgumentException before the repository is asked anything. With an arm for it, GetOid returns Constants.ColorimetricDefaultCmcCOid, FindById finds nothing, and the result is a PosSettingsDto with empty Name, empty Value and that Guid as its Id. That is exactly what the neighbouring settings already give.

So the first part is eight more arms: the RGB observer, the two index observers and the five colorimetric defaults. I pair each with the constant of the matching name. The one pair that differs slightly is DefaultRgbIlluminantObserverId with Constants.RgbIlluminantObserverOid. These pairs have to agree with the ones GetType uses in the other direction, since a mismatch would write one setting under another's Guid; that is worth a round-trip check.

The arms alone still make a poor fit for these settings, because they belong together. A caller preparing a colour difference calculation probably wants all the colorimetric defaults at once, and five single reads means five awaits on the repository. I therefore add a group read, GetSettingsWithType, which takes the wanted enum values and returns PosSettingsWithTypeDto objects, so each entry says which setting it is without relying on position.

I considered making GetAllSettingsWithType include missing settings instead. Its documentation states that absent settings are left out, and a controller already awaits it with just a cancellation token. Filling the gaps there would change what that caller receives, so a separate method is the compatible choice. Looping over GetSettingValue inside the new method would also work, but it costs one lookup per setting and yields objects without the type.

The group read resolves every Guid before it touches the repository. If one of the requested values is unknown, GetOid throws the same InvalidEnumArgumentException as for a single read, and no database work has been done. Ignoring such a value would be worse, because the caller would get fewer entries than it asked for with no hint why.

Then it calls GetAll once, keeps only the rows whose Id was requested, and builds the answer by walking the requested ids. Walking the ids rather than the rows is what gives request order and a place for missing settings. The cost is that rows nobody asked for are fetched too. For a table of POS settings that is probably small, and it avoids asking the repository for a query it may not offer. An empty request still performs that read and returns an empty list, which I accept rather than add a special branch.

Repeats need a decision. Suppose the request is ColorimetricDefaultCmcLOid, ColorimetricDefaultCmcCOid, ColorimetricDefaultCmcLOid, and only the CmcC setting has a row, with Name "CmcC" and Value "1". Today there is no call that takes such a request, and reading any of the three singly throws. The new method returns two entries: first the CmcL one with empty Name and Value and its own Guid, then the CmcC one with "CmcC" and "1". Returning a setting once keeps the result easy to index by type, and TryAdd on the Guid gives that while the separate id list preserves first-seen order.

For cancellation I follow GetSettingValue: the token is checked at the start, and the repository call does not receive it. Passing it on would depend on the repository's interface, which is a different matter. Existing callers are unaffected in form, since the signature of GetSettingValue stays as it is. What they notice is that eight values which used to throw now return a result. If a caller treats that exception as the sign of an unsupported setting, it will still see it for undefined enum values, but it has to be checked that nothing depends on it for these eight.

Four comments become false or incomplete and need to move with the behaviour. The one on GetOid must no longer claim that settings are uncovered, and the one on GetType must no longer call the listing the only route. I would rather have both say that the two mappings belong together, as they are kept by hand and a setting entered in only one of them is how this gap arises. The summary of GetSettingValue should name the exception, and the class summary should mention group reads.

Tests should pin each of the eight settings through GetSettingValue with an absent row, checking the Guid, and at least one with a stored row. For the group read I want request order against a differently ordered GetAll, a repeated value, a missing setting carrying its type and Guid, and unrequested rows left out. An undefined enum value should throw with GetAll never called. One more test should save a row under each Guid that GetOid yields and confirm that the listing reports the same enum value, so the two directions cannot drift apart again.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// Maps ColorHub POS settings between their enum values and the fixed Guids under which they are
-/// stored.
+/// stored, and reads them one at a time, as a chosen group or all together.
 /// </summary>
 public class SettingsFacade
 {
@@ -24,7 +24,9 @@
 	/// <summary>
 	/// Gets the current value of the specified ColorHub POS setting from the database. If the setting is not found, a default PosSettingsDto is returned with an empty Name and Value. The Id of the returned PosSettingsDto corresponds to the Guid
 	/// for the specified setting in the Constants file, even if the setting was not found in the database. This allows the caller to use the Id for subsequent updates if needed.
+	/// To read several settings at once, use GetSettingsWithType.
 	/// </summary>
+	/// <exception cref="InvalidEnumArgumentException">The value has no Guid assigned to it.</exception>
 	public async Task<PosSettingsDto> GetSettingValue(PosSettingsDtoEnum posSettingsDtoEnum, CancellationToken ct = default)
 	{
 		// Cancellation is checked once up front; the repository call below is not given the token.
@@ -36,6 +38,49 @@
 		return setting != null
 			? new PosSettingsDto(setting.Name, setting.Value, setting.Id)
 			: new PosSettingsDto("", "", settingId);
+	}
+
+	/// <summary>
+	/// Gets the requested ColorHub POS settings with a single database read, returning one PosSettingsWithTypeDto per distinct setting in the order requested. If a setting is not found, it is still
+	/// returned, with an empty Name and Value, its type and the Guid to use for subsequent updates.
+	/// </summary>
+	/// <exception cref="InvalidEnumArgumentException">A requested value has no Guid assigned to it.</exception>
+	public async Task<IList<PosSettingsWithTypeDto>> GetSettingsWithType(IEnumerable<PosSettingsDtoEnum> posSettingsDtoEnums, CancellationToken ct = default)
+	{
+		// Cancellation is checked once up front; the repository call below is not given the token.
+		ct.ThrowIfCancellationRequested();
+		// Every Guid is resolved first, so an unsupported value throws before the database is read.
+		var requestedIds = new List<System.Guid>();
+		var typesById = new Dictionary<System.Guid, PosSettingsDtoEnum>();
+		foreach (var posSettingsDtoEnum in posSettingsDtoEnums)
+		{
+			var settingId = GetOid(posSettingsDtoEnum);
+			if (typesById.TryAdd(settingId, posSettingsDtoEnum))
+			{
+				requestedIds.Add(settingId);
+			}
+		}
+
+		var settings = await posSettingsRepository.GetAll();
+		var storedById = new Dictionary<System.Guid, PosSettingsWithTypeDto>();
+		foreach (var setting in settings)
+		{
+			if (typesById.TryGetValue(setting.Id, out var type))
+			{
+				storedById[setting.Id] = new PosSettingsWithTypeDto(setting.Name, setting.Value, setting.Id, type);
+			}
+		}
+
+		// Walking the requested ids keeps the caller's order and leaves room for missing rows.
+		IList<PosSettingsWithTypeDto> returnValue = new List<PosSettingsWithTypeDto>();
+		foreach (var settingId in requestedIds)
+		{
+			returnValue.Add(storedById.TryGetValue(settingId, out var stored)
+				? stored
+				: new PosSettingsWithTypeDto("", "", settingId, typesById[settingId]));
+		}
+
+		return returnValue;
 	}
 
 	/// <summary>
@@ -60,8 +105,8 @@
 	}
 
 	/// <summary>
-	/// Covers only the settings readable one at a time; the RGB, index and colorimetric settings in
-	/// GetType have no case here and throw.
+	/// Gets the Guid under which a setting is stored. Covers the same settings as GetType, so a
+	/// setting added to one must be added to the other; a value without a case throws.
 	/// </summary>
 	private System.Guid GetOid(PosSettingsDtoEnum posSettingsDtoEnum)
 	{
@@ -82,14 +127,22 @@
 			PosSettingsDtoEnum.AssignmentForwardingApiKeyId => Constants.AssignmentForwardingApiKeyOid,
 			PosSettingsDtoEnum.RecipeProductPropertyTypeId => Constants.RecipeProductPropertyTypeIdOid,
 			PosSettingsDtoEnum.PhysicalOrPredictedMode => Constants.PhysicalOrPredictedModeOid,
+			PosSettingsDtoEnum.DefaultRgbIlluminantObserverId => Constants.RgbIlluminantObserverOid,
+			PosSettingsDtoEnum.Index1IlluminantObserverId => Constants.Index1IlluminantObserverOid,
+			PosSettingsDtoEnum.Index2IlluminantObserverId => Constants.Index2IlluminantObserverOid,
+			PosSettingsDtoEnum.ColorimetricDefaultCmcCOid => Constants.ColorimetricDefaultCmcCOid,
+			PosSettingsDtoEnum.ColorimetricDefaultCmcLOid => Constants.ColorimetricDefaultCmcLOid,
+			PosSettingsDtoEnum.ColorimetricDefaultE00KcOid => Constants.ColorimetricDefaultE00KcOid,
+			PosSettingsDtoEnum.ColorimetricDefaultE00KhOid => Constants.ColorimetricDefaultE00KhOid,
+			PosSettingsDtoEnum.ColorimetricDefaultE00KlOid => Constants.ColorimetricDefaultE00KlOid,
 			_ => throw new InvalidEnumArgumentException(nameof(posSettingsDtoEnum), (int)posSettingsDtoEnum,
 				typeof(PosSettingsDtoEnum))
 		};
 	}
 
 	/// <summary>
-	/// Reverse of GetOid plus the extra colorimetric and observer settings, which can only be read
-	/// through GetAllSettingsWithType.
+	/// Reverse of GetOid, covering the same settings. Unlike GetOid it does not throw for a Guid
+	/// that it does not know.
 	/// </summary>
 	private PosSettingsDtoEnum GetType(System.Guid id)
 	{
